The favourite tests only ever switch a tile's favourite flag on, for one tile, starting from a state the tests never check. Nothing shows that switching a favourite off works, that two favourites can stand side by side, or that one favourite leaves the other alone. The tests should cover that round trip and confirm that a fresh workspace starts with no favourites.

The `Favourite` test signs in as carla, looks up the `pool-linux` tile, and calls `gw.Fav` with the negation of its current `fav` flag. It then reloads the tiles and asserts that the favourite keys are exactly `pool-linux`. That covers one direction of the toggle the comment describes ("ToggleFav flips the tile's own flag, then reloads"). A gateway that ignored `false`, or that cleared every other favourite when setting a new one, would still pass. The `Workspace` test lists the same four tiles for carla but never says anything about their starting `fav` state. The favourite test quietly relies on that state without pinning it.

I want the favourite test to run the toggle the way a user would, several times in a row, and check the whole favourite set after each reload. A local async function inside the test does this without repeating code. It finds the tile by key, flips its own flag exactly as before, reloads, and returns the favourite keys. Extracting a class-level helper like `Launch` would be heavier than this needs, since only this test toggles favourites. I sort the returned keys ordinally and do not rely on tile order. The workspace order is pinned for a fresh workspace, but it is probably not guaranteed once favourites exist, because a gateway may well lift them to the front. The test is about which tiles carry the flag, not where they sit.

Today the test toggles `pool-linux` from off to on and sees `["pool-linux"]`. With the new sequence, toggling `pool-linux` first gives `["pool-linux"]`. Toggling `app-cad` next gives `["app-cad", "pool-linux"]`, which shows the two favourites coexist. Toggling `pool-linux` again gives `["app-cad"]`, so the flag really goes off and the other favourite survives. A final toggle of `app-cad` gives an empty set. Every step flips using the flag just read from the server, so a stale or ignored value shows up at once.

In `Workspace`, right after listing carla's tiles, I assert that none carries `fav`. This is already implied: after the existing single toggle, only `pool-linux` is a favourite, so every tile started unflagged. Stating it at the list makes the starting point explicit and keeps the favourite test's first expectation from resting on an unchecked assumption. `Json.Bool` is already applied to every item in the favourite filter, so a missing `fav` on a tile probably reads as false and the new check uses it the same way.

No existing check is dropped. The original `["pool-linux"]` assertion survives as the first step of the sequence. The stub, the client and the other tests are untouched, and each test that uses the stub still starts its own, so the extra toggles cannot leak into `LaunchTile` or the workspace listing.

@@ -92,6 +92,8 @@
         Assert.Equal(new[] { "pool-win11", "pool-linux", "app-ledger", "app-cad" }, items.Select(i => Json.Str(i, "key")));
         Assert.Equal(new[] { "desktop", "desktop", "app", "app" }, items.Select(i => Json.Str(i, "kind")));
         Assert.False(Json.Has(items[0], "session"));
+        // A fresh workspace has no favourites.
+        Assert.DoesNotContain(items, i => Json.Bool(i, "fav"));
     }
 
     [Fact]
@@ -99,11 +101,22 @@
     {
         await using var stub = await Stub.Start();
         using var gw = await stub.SignedIn("carla");
-        var it = Json.Arr(await gw.Tiles(), "items").First(i => Json.Str(i, "key") == "pool-linux");
+
         // ToggleFav flips the tile's own flag, then reloads.
-        await gw.Fav(Json.Str(it, "key"), !Json.Bool(it, "fav"));
-        var items = Json.Arr(await gw.Tiles(), "items").ToList();
-        Assert.Equal(new[] { "pool-linux" }, items.Where(i => Json.Bool(i, "fav")).Select(i => Json.Str(i, "key")));
+        async Task<string[]> Toggle(string key)
+        {
+            var it = Json.Arr(await gw.Tiles(), "items").First(i => Json.Str(i, "key") == key);
+            await gw.Fav(Json.Str(it, "key"), !Json.Bool(it, "fav"));
+            return Json.Arr(await gw.Tiles(), "items").Where(i => Json.Bool(i, "fav"))
+                .Select(i => Json.Str(i, "key")).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        }
+
+        Assert.Equal(new[] { "pool-linux" }, await Toggle("pool-linux"));
+        // A second favourite joins the first.
+        Assert.Equal(new[] { "app-cad", "pool-linux" }, await Toggle("app-cad"));
+        // Flipping again takes the flag off and leaves the other favourite alone.
+        Assert.Equal(new[] { "app-cad" }, await Toggle("pool-linux"));
+        Assert.Empty(await Toggle("app-cad"));
     }
 
     [Fact]
